The group footers on the job activity detail report only work when the group tree has exactly the expected shape. The account totals throw when a footer has no group, or when an account group holds rows directly. The job totals throw when a job group holds subgroups or null items. The account and job labels read the group without checking it exists. The text export throws on a footer row that has no footer cells.

Footers should degrade quietly instead:
- When there is no group, the output is left unchanged, as the job totals already do.
- Totals count every activity row under the group at any depth.
- Export spacing is added only when the footer can be identified.

The footer handlers assume the grouping is always account, then job, then rows. They also assume every event arrives with a group. `OnTotalCreditCalcByAccount` and `OnTotalDebitCalcByAccount` do `e.Group.Items.Cast<CollectionViewGroup>()` with no check on `e.Group`. They then cast each subgroup's items to `RFJobActivityDetailDataModel`. The job-level totals do check `e.Group != null`, but then cast every item straight to a row. The two label handlers, `OnAccountRender` and `OnJobRender`, read `e.Group.Name` without checking that a group is present.

The failures are concrete. If the account footer is raised without a group, `e.Group.Items` throws a NullReferenceException. If an account group holds rows rather than job subgroups, `Cast<CollectionViewGroup>` throws an InvalidCastException. That can probably happen when the job grouping is missing for some rows or turned off. If a job group holds a nested group, the job total's cast throws. If it holds a null item, the cast lets the null through, and `a.Credit` then throws. Any one of these stops the footer from rendering, and probably the whole report.

The job totals already set the policy for a missing group: leave `e.CalculationOutput` unchanged rather than write zero. I keep that policy and apply it to every footer handler. The account totals and both label handlers gain the same guard. That makes the four footers consistent, and it changes nothing for a well-formed group.

For the sums, I could patch each of the four handlers with its own guards and `OfType` filters. That would repeat the two-level logic twice and the one-level logic twice, and still break on any other depth. Instead I write one private static helper. It takes an `IEnumerable` of group items and a selector for the amount. It walks the items and handles three cases:
- A `CollectionViewGroup` is recursed into.
- An `RFJobActivityDetailDataModel` adds its selected amount, with null treated as zero through `GetValueOrDefault`.
- Anything else, including null, is skipped.

All four totals then reduce to one call with `a => a.Credit` or `a => a.Debit`, formatted with `FormatCurrency(false)` exactly as today. The helper takes the items rather than the group. That way it does not depend on the exact type of `e.Group`, only on `Items` being enumerable, which the existing `Cast` calls already rely on. The non-generic `IEnumerable` needs `System.Collections`, so that import is part of the change.

Take an account group with two job subgroups holding credits of 100 and null, and of 50. Today the handler gives 150, and the helper also gives 150, since null still counts as zero. Now take an account group that holds two rows directly, with credits 20 and 30. Today the handler throws on the cast. With the helper, the account footer shows the formatted value of 50.

A job group holding a null item and a row with a debit of 12 throws today when the lambda reads `Debit` on the null. With the helper it shows 12. For a job group holding only rows, the result is identical to today's, so the normal report output does not move.

Recursing to any depth carries a small risk: a grouping with more levels now gets totals where it used to throw. I think that is the right outcome for a footer whose meaning is "total of everything in this group". Account totals already sum across two levels for exactly that reason, so recursion only generalises what the code does.

The label handlers need only the null guard. When the group exists but its key is not the expected model, they already leave the output alone. I fold the null check into the same `if` and update the comments, which currently say nothing about a missing group.

The text export has the same weakness in a different place. `OnExportTextRow` does `args.Cells.Cast<GroupFooterMatrixCell>().First()` on every group footer row. An empty cell collection throws from `First`. A first cell that is not a footer matrix cell throws from `Cast`. I replace this with `OfType<GroupFooterMatrixCell>().FirstOrDefault()` behind a null check on `args.Cells`, and add the two trailing line breaks only when that cell exists and its `GroupPropertyName` is "Account". The leading `InsertLine(0)` still happens for every footer row, as now.

One behavioural nuance is worth stating. If the first cell is some other cell type but a later one is a footer cell, the check now reads the first footer cell instead of throwing. The comment above that code changes to match.

Nothing else moves:
- The constructor's handler wiring, the drilldown code, the column link rules and `SetBaseReportFields` are untouched.
- The formatting call is the same, and the label texts are the same.
- No name that other code relies on changes; the helper is private.
- `JobActivityDetailViewModel` still constructs the view as a type argument of `ReportWorkspaceViewModelBase`, and is unaffected.

Tests should pin down several cases:
- An account group of job subgroups totals the same as before.
- An account group holding rows directly totals its rows.
- A job group containing a null item or a nested group totals without throwing.
- A footer event with a null group leaves whatever `CalculationOutput` held before.
- An export footer row with no cells gets the leading line break and no trailing ones.
- An account footer row still gets both trailing breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -65,9 +66,9 @@
         /// <param name="e">The arguments that carry the account information.</param>
         private void OnAccountRender(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // The label is written only when the group key is an account summary; for other groups
-            // the footer output is left unchanged.
-            if (e.Group.Name is RFAccountSummaryDataModel)
+            // The label is written only when there is a group and its key is an account summary;
+            // with no group, or for other groups, the footer output is left unchanged.
+            if (e.Group != null && e.Group.Name is RFAccountSummaryDataModel)
             {
                 RFAccountSummaryDataModel account = e.Group.Name as RFAccountSummaryDataModel;
                 e.CalculationOutput = string.Format("{0} {1}  Net Activity :", account.FormattedAccountNumber, account.AccountName);
@@ -81,12 +82,13 @@
         /// <param name="e">The arguments that carry the total amount.</param>
         private void OnTotalCreditCalcByAccount(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Account groups hold job subgroups, not rows, so each subgroup is summed and added to
-            // the total. Missing credits count as zero.
-            decimal totalAmt = 0;
-
-            e.Group.Items.Cast<CollectionViewGroup>().ForEach(jobs => totalAmt += jobs.Items.Cast<RFJobActivityDetailDataModel>().Sum(a => a.Credit.GetValueOrDefault()));
-            e.CalculationOutput = totalAmt.FormatCurrency(false);
+            // Account groups normally hold job subgroups, but rows are summed at any depth so an
+            // account group holding rows directly still totals. Missing credits count as zero, and
+            // with no group the output is left unchanged.
+            if (e.Group != null)
+            {
+                e.CalculationOutput = SumActivityAmount(e.Group.Items, a => a.Credit).FormatCurrency(false);
+            }
         }
 
         /// <summary>
@@ -96,11 +98,11 @@
         /// <param name="e">The arguments that carry the total amount.</param>
         private void OnTotalDebitCalcByAccount(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Same two-level sum as the credit total, using Debit; null debits count as zero.
-            decimal totalAmt = 0;
-
-            e.Group.Items.Cast<CollectionViewGroup>().ForEach(jobs => totalAmt += jobs.Items.Cast<RFJobActivityDetailDataModel>().Sum(a => a.Debit.GetValueOrDefault()));
-            e.CalculationOutput = totalAmt.FormatCurrency(false);
+            // Same sum as the credit total, using Debit; null debits count as zero.
+            if (e.Group != null)
+            {
+                e.CalculationOutput = SumActivityAmount(e.Group.Items, a => a.Debit).FormatCurrency(false);
+            }
         }
 
         /// <summary>
@@ -110,8 +112,8 @@
         /// <param name="e">The <see cref="VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnJobRender(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // The label is written only when the group key is a job model.
-            if (e.Group.Name is RFJobDataModel)
+            // The label is written only when there is a group and its key is a job model.
+            if (e.Group != null && e.Group.Name is RFJobDataModel)
             {
                 RFJobDataModel job = e.Group.Name as RFJobDataModel;
                 e.CalculationOutput = string.Format("{0} {1}  Total :", job.Identifier, job.Name);
@@ -128,7 +130,7 @@
             // With no group, the output is left unchanged rather than set to zero.
             if (e.Group != null)
             {
-                decimal totalAmt = e.Group.Items.Cast<RFJobActivityDetailDataModel>().Sum(a => a.Credit.GetValueOrDefault());
+                decimal totalAmt = SumActivityAmount(e.Group.Items, a => a.Credit);
 
                 e.CalculationOutput = totalAmt.FormatCurrency(false);
             }
@@ -144,10 +146,45 @@
             if (e.Group != null)
             {
                 // Null debits add zero, so a job with no debit rows shows a zero amount.
-                decimal totalAmt = e.Group.Items.Cast<RFJobActivityDetailDataModel>().Sum(a => a.Debit.GetValueOrDefault());
+                decimal totalAmt = SumActivityAmount(e.Group.Items, a => a.Debit);
 
                 e.CalculationOutput = totalAmt.FormatCurrency(false);
             }
+        }
+
+        /// <summary>
+        /// Sums an amount over every activity row among the specified group items, at any depth.
+        /// </summary>
+        /// <param name="items">The items of a group; may hold rows, subgroups or both.</param>
+        /// <param name="amountSelector">Selects the amount to add from a row; a null amount counts as zero.</param>
+        /// <returns>The total of the selected amount, or zero when there are no rows.</returns>
+        private static decimal SumActivityAmount(IEnumerable items, Func<RFJobActivityDetailDataModel, decimal?> amountSelector)
+        {
+            decimal total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+
+            foreach (object item in items)
+            {
+                // Subgroups are summed recursively and rows add their amount; anything else,
+                // including null items, is skipped.
+                CollectionViewGroup subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    total += SumActivityAmount(subGroup.Items, amountSelector);
+                    continue;
+                }
+
+                RFJobActivityDetailDataModel row = item as RFJobActivityDetailDataModel;
+                if (row != null)
+                {
+                    total += amountSelector(row).GetValueOrDefault();
+                }
+            }
+
+            return total;
         }
 
         #region Base report members override
@@ -327,9 +364,11 @@
             {
                 // A footer row gets a line break inserted at its start. An account footer also
                 // gets two trailing line breaks to separate the account blocks; the check uses the
-                // first cell's group property name.
+                // first footer cell's group property name, and a row without one gets no trailing
+                // breaks.
                 args.TextBuilder.InsertLine(0);
-                if (args.Cells.Cast<GroupFooterMatrixCell>().First().GroupPropertyName == "Account")
+                GroupFooterMatrixCell firstFooterCell = args.Cells == null ? null : args.Cells.OfType<GroupFooterMatrixCell>().FirstOrDefault();
+                if (firstFooterCell != null && firstFooterCell.GroupPropertyName == "Account")
                 {
                     args.TextBuilder.AppendLine();
                     args.TextBuilder.AppendLine();
